The VELDARIX trim method accepts trims that its own formula cannot handle. With a trim parameter A of 0.547, a 50 percent trim yields a negative head factor and the calculation carries on with it. With A equal to 1, any real trim divides by zero.

Callers should be able to ask for the trim limit that follows from A. A trim at or beyond that limit, up or down, should fail with a clear error, both when factors are initialized and when the required trim for a design point is calculated. Trims below the limit must give the same results as today.

The head factor for a trim is (headTFPerc - TrimParamA) / (1 - TrimParamA), where headTFPerc is 1 minus the absolute trim percent over 100. This only means something while headTFPerc stays above A. Nothing between the untrimmed shortcut and this formula checks that, and the comment beside the formula even says that A = 1 gives infinite factors without an exception, so the surrounding try does not help either.

The failure is easy to miss because TrimFactorHeadY is the square of TrimFactorHeadX. With A = 0.547 and a trim of 50, headTFPerc is 0.5, so TrimFactorHeadX is -0.047 / 0.453, about -0.104, while TrimFactorHeadY is about 0.0108. The head factor looks merely small and the sign error hides in the other one. As the formula uses the absolute value, a trim of -50 goes through the same negative number.

The limit falls straight out of the formula: the numerator reaches zero when the trim percent equals 100 * (1 - A), which is TrimParamB * 100. For A = 0.547 that is 45.3 percent. I expose it as a read-only property called MaxTrimPercent next to TrimParamB, so that code collecting a trim value can bound its input instead of discovering the limit through a failure. The value is floored at zero, because for A of 1 or more there is no usable range and a negative limit would only confuse whoever displays it. A fixed limit, or a separate setting, would be worse: it could disagree with A, whereas a derived value cannot. For the same reason it carries no Persist attribute, just like TrimParamB, so the stored XML should keep its present content.

In the factor initialization the check belongs right after the untrimmed shortcut. Trims within 0.01 percent therefore still succeed whatever A is, and a refused trim returns before the factor formula assigns anything to curveSetCalcParams. The comparison is on the absolute value and includes the limit itself, since a factor of exactly zero is no more useful than a negative one. For A = 0.547 and a trim of 5 the check passes and the factors remain about 0.8896 and 0.7914; for 50 the method now adds an error and returns false. The remark about A = 1 producing infinite factors is no longer true, so it has to change too.

GetRequiredTrimDesignPoint needs the same rule, otherwise it can hand out a trim that the initialization then refuses. Downward it approaches the limit without reaching it as long as the heads are positive and A is below 1, because the square root is positive. Upward it can go past: with A = 0.547, a design head of 100 and an intersection head of 20, the root is about 2.236 and the trim comes out near -56 percent. Today that is returned as a success. With a design head of 81 against 100 the result is 4.53 percent, before and after.

A = 1 is the other case there. tempD2 then equals d2Full whatever the heads are, so the method reports a trim of 0 and success even when the design point is far off the curve. With a limit of zero the inclusive comparison refuses this as well. It also refuses a design point that happens to lie on the curve, which I accept, since such an A cannot describe any trim. I compute into a local first, so the caller's trimPercent keeps its value when the result is refused.

The trimming class creates this object with the parameterless constructor when the method is VELDARIX, and that stays as it is. It stores the object in m_ITrimMethodDef, so reading the new limit probably needs a reference of the concrete type; widening the interface would touch other trim methods and I leave that out. The error reporting follows the existing pattern in which errInfo may be null.

A test should pin the limit for A = 0.547 within a tolerance, and zero for A = 1 and A = 1.2. For the boundary itself A = 0.5 is the better choice, because 50 is then exact in floating point: 50 and -50 fail, 49 succeeds. Further cases should cover the -56 percent design point with trimPercent untouched, and a refusal with a null errInfo.

@@ -49,6 +49,17 @@
     {
       // A and B always sum to 1; with A = 0.547, B = 0.453.
       get { return 1.0 - this.m_TrimParamA; }
+    }
+    /// <summary>
+    /// Limit for the amount of a trim in percent, up or down. A trim must stay below this value,
+    /// because the head trim factor reaches zero at the limit.
+    /// Zero if TrimParamA is 1 or more and leaves no room for trimming.
+    /// Always derived from TrimParamA, so it is not persisted.
+    /// </summary>
+    public double MaxTrimPercent
+    {
+      // With A = 0.547 the limit is 45.3 percent.
+      get { return Math.Max( 0.0, this.TrimParamB * 100.0 ); }
     }
 
     //-----------------------------------------------
@@ -96,6 +107,17 @@
         return true;
       }
 
+      // 1b. Refuse trims for which the head trim factor would be zero, negative or infinite
+      if (Math.Abs( x ) >= this.MaxTrimPercent)
+      {
+        if (errInfo != null)
+        {
+          errInfo.AddError( "Applied trim of {0} percent is not below the limit of {1} percent given by TrimParamA.",
+            x, this.MaxTrimPercent );
+        }
+        return false;
+      }
+
       // 2. Algorithm for A and B factors:
       // headTF   = (1-trimPercent/100-A) / (1-A)
       // hBEP_TF  = sqrt(refHBEP / refHead)
@@ -106,7 +128,8 @@
         // Convert trimPercent to a factor value
         double headTFPerc = 1.0 - Math.Abs( x ) / 100.0;
         // With A = 0.547 and x = 5: headTFPerc = 0.95, HeadX = (0.95-0.547)/0.453 ≈ 0.8896, HeadY
-        // ≈ 0.7914. A = 1 divides by zero and gives infinite factors, not an exception.
+        // ≈ 0.7914. The limit check in 1b has already refused A >= 1 and trims that would bring
+        // HeadX down to zero or below.
         curveSetCalcParams.TrimFactorHeadX = (headTFPerc - TrimParamA) / ( 1.0 - TrimParamA );
         curveSetCalcParams.TrimFactorHeadY = curveSetCalcParams.TrimFactorHeadX * curveSetCalcParams.TrimFactorHeadX;
 
@@ -199,7 +222,19 @@
         // TempD2 = d2Full * (TrimParamB* SQR(refHeadDesignPoint/ headResult) + TrimParamA)
         // trim = (d2Full - Tempd2) / d2Full * 100
         double tempD2 = d2Full * (TrimParamB * Math.Sqrt( refHeadDesignPoint / headResult ) + TrimParamA);
-        trimPercent = (d2Full - tempD2) / d2Full * 100.0;
+        double requiredTrim = (d2Full - tempD2) / d2Full * 100.0;
+        // Do not return a trim that InitFixedCurveSetCalcParamsTrimming() would refuse.
+        // trimPercent keeps its value in this case.
+        if (Math.Abs( requiredTrim ) >= this.MaxTrimPercent)
+        {
+          if (errInfo != null)
+          {
+            errInfo.AddError( "Required trim of {0} percent is not below the limit of {1} percent given by TrimParamA.",
+              requiredTrim, this.MaxTrimPercent );
+          }
+          return false;
+        }
+        trimPercent = requiredTrim;
         return true;
       }
       catch (Exception e)
